Calling CreateTraceListner more than once, or when another listener sits first in Trace.Listeners, removes whichever listener happens to be at index 0. The previous log file's listener can stay attached, so lines end up duplicated across old and new files while unrelated listeners disappear. Only the tool's own listener should be replaced.

Right now CreateTraceListner detaches a listener by position only. It calls Trace.Listeners.RemoveAt(0) whenever the collection is non-empty and then appends the new file-backed DefaultTraceListener at the end. The comment claims this replaces the startup default or a listener added by an earlier call while leaving other listeners alone. That only holds when the tool's listener happens to be first. The method is called once per test fixture and again by the program, so repeated calls are normal. Take a collection that starts as a console listener followed by the startup "Default" listener. The first call removes the console listener and leaves Default plus file1. The second call removes Default and leaves file1 plus file2. Every WriteMessage line now lands in both files. Under the new logic, the first call removes Default and leaves the console listener plus file1. The second call removes file1 and leaves the console listener plus file2.

The fix is to remember the exact listener the method added, in a private static field, and to remove that instance on the next call. On the first call no such listener exists yet, so I remove the startup listener by its name "Default" through the collection's name indexer and Remove(string). That matches what the comment says it means to do. I rejected scanning for any DefaultTraceListener with a LogFileName. It is indirect and could strip a file listener that someone else configured.

The field is set only after Trace.Listeners.Add succeeds. If something throws between removal and adding, the field is null, and the next call falls back to removing "Default", which by then is probably absent, so nothing else is touched. Removing an instance or a name that is no longer in the collection is a no-op, so a caller who detached our listener manually does no harm. All of this happens inside _loggingLock, like the existing listener changes. The comment above the removal has to be rewritten to describe the new rule. A test should put an extra listener first, call CreateTraceListner twice, and check that the extra listener survives and that exactly one listener carries a LogFileName, namely the second file.

@@ -41,6 +41,11 @@
         /// Guards changes to Trace.Listeners and keeps each multi-line block together.
         /// </summary>
         static private object _loggingLock = new object();
+        /// <summary>
+        /// The file listener added by the last successful CreateTraceListner call, so a later
+        /// call detaches exactly that listener.
+        /// </summary>
+        private static DefaultTraceListener fileTraceListener;
 
 
 
@@ -60,12 +65,17 @@
                 {
                   
 
-                    // Only index 0 is removed: when the sole listener is the startup default or
-                    // one added by an earlier call, the new file listener replaces it, but
-                    // listeners added elsewhere remain.
-                    if (Trace.Listeners.Count > 0)
-                    {
-                        Trace.Listeners.RemoveAt(0);
+                    // Only the tool's own listener is replaced: the file listener from an
+                    // earlier call, or else the startup "Default" listener. Listeners added
+                    // elsewhere remain, wherever they sit in the collection.
+                    if (fileTraceListener != null)
+                    {
+                        Trace.Listeners.Remove(fileTraceListener);
+                        fileTraceListener = null;
+                    }
+                    else if (Trace.Listeners["Default"] != null)
+                    {
+                        Trace.Listeners.Remove("Default");
                     }
 
                     fileNameString = EFMTPaths.GetEFMTWorkingFolder(Constants.EFMT_Temporary_Logfile_Folder);
@@ -87,6 +97,7 @@
                     DefaultTraceListener defaultTraceListener = new DefaultTraceListener();
                     defaultTraceListener.LogFileName = fileNameString;
                     Trace.Listeners.Add(defaultTraceListener);
+                    fileTraceListener = defaultTraceListener;
 
                     // Returning here leaves the lock normally; the return below is reached only
                     // after the catch.
